A row's ProductValueReturnFromSaleArticleID and its linked return from sale article can disagree. Setting a different ID leaves the old article linked, and setting the article moves the ID without telling PropertyChanged listeners. Code following the link can then act on the wrong return.

The two should always agree. After an ID that does not match the linked article is set, the article property should be empty until a new one is assigned, and the row should leave the old article's collection. A matching article stays linked. Clearing the article must always clear the ID. PropertyChanged should name every one of the two that changed.

The link to a return from sale article lives in two places on this row: the Guid in _ProductValueReturnFromSaleArticleID and the EntityRef in _tblProductValueReturnFromSaleArticle. The association setter writes both. The ID setter writes only the Guid, and its own comment admits that the reference can point to an article whose ID differs from the field until it is reassigned. That is the heart of the problem: one of the two ways to change the link changes only half of it.

A concrete case makes it plain. A row is linked to an article A whose ID is 11111111-1111-1111-1111-111111111111, so the Guid holds the same value. Someone sets ProductValueReturnFromSaleArticleID to 22222222-2222-2222-2222-222222222222. Under the present lines the Guid becomes the 2222 value, one PropertyChanged event goes out for the ID, and the article property still returns A. Nothing takes the row out of A's collection either.

This matters because the program follows the reference, not just the key. FrmDocumentNew walks from the row through tblProductValueReturnFromSaleArticle to tblProductValueReturnFromSale, both to open the return form and while saving an edited document. With a stale reference it would work on the old return although the key names another. LINQ to SQL probably also copies the ID of a held parent back into the foreign key when changes are submitted, in which case the newly set key would be silently lost.

There is a second, quieter form of the same fault. Assign null to the article, which leaves the reference in the assigned state and the Guid at Guid.Empty, then set the ID to the 2222 value, then assign null again. Today the last step does nothing: previousValue equals value, and HasLoadedOrAssignedValue is true, so the condition fails and the key stays at 2222 although the caller has just cleared the article.

The third gap is in the notifications. When the association setter moves the key, only tblProductValueReturnFromSaleArticle is announced; the comment in SendPropertyChanged says outright that the ID is never reported in that case. Anything bound to the ID property keeps showing the old Guid until something else refreshes it.

My fix belongs in the ID setter: before it writes a different Guid, it lets go of whatever the reference holds if that does not match. I put this in a private method, ReleaseArticleNotMatching, which returns whether an article was really let go, because the setter needs that answer to decide whether the article property has changed too.

I considered throwing when the key is set while a reference is loaded, which is a familiar LINQ to SQL convention. I reject it because the setter accepts such a write today, and code that relies on it would start failing. Fetching the matching article for the new ID would be the friendliest result, but this entity has no data context in the lines I am touching, and a property setter that runs a query is a poor surprise. An empty article property is honest: it says no article has been assigned for this key yet.

The order inside the release matters. Removing the row from the article's collection probably calls back into this row and sets tblProductValueReturnFromSaleArticle to null, since the article class has code that does exactly that assignment. If I reset the reference to its default first, that callback would find HasLoadedOrAssignedValue false, enter the association setter and wipe the key. So I assign Entity = null first, which makes the callback a no-op, then call Remove, and only afterwards put the reference back to default.

The final reset is not cosmetic. Leaving an assigned null next to a real key would be a new disagreement, because an assigned null says that the row has no article. It would also keep the second fault alive. With the reference unassigned, the null, 2222, null sequence now enters the association setter on its last step, and the key goes to Guid.Empty as the caller asked. The release therefore resets the reference for an assigned null as well, but returns false there, since the article property was null before and stays null.

Two cases must leave the reference alone. If it has not been loaded or assigned, reading Entity could trigger a deferred load, and there is nothing held that could contradict the key, so the method returns at once. That also covers the save code that builds a new row by setting ProductValueReturnFromSaleArticleID in an initializer: its reference has never been assigned, so it gets what it gets today. And if the held article's ID already equals the incoming Guid, for instance because the article received its ID after it was linked, the key is simply catching up and the link should stay.

For events I keep SendPropertyChanging as the first step of the ID setter, ahead of the release, so a change tracker can take its snapshot before either half moves. The ID is then announced as before, followed by the article when one was released. In the association setter I remember the Guid on entry to the changing branch and compare it after the writes; if it differs, the ID is announced before the existing association event. Both setters thus report in the same order, and only once the row is consistent.

Going back to the first example, under the new lines the Guid still becomes the 2222 value, but A is released: the article property returns null, the row leaves A's collection, and listeners hear about ProductValueReturnFromSaleArticleID and then tblProductValueReturnFromSaleArticle. Had the row been linked to an article with the 2222 ID while its key lagged behind, the article would stay and only the ID would be announced.

Callers can notice two things. Code that sets a different ID and then reads the article gets null instead of the old article, so a chained access right after such a write would fail rather than quietly use the wrong return. I think that is the right trade, though any place that sets the ID on an already linked row still has to be checked for it. The other is the additional PropertyChanged event when assigning or clearing an article moves the key.

Tests should pin down the release with its two events and the collection no longer containing the row, the kept link when the IDs match, and the untouched state of a row that only ever had its ID set. The null, ID, null sequence deserves its own test ending in Guid.Empty. One more should assign an article to an empty row and expect both names in order, and another should assign an article whose ID the key already holds and expect the association name alone. The comments that describe the old behaviour have to change along with the code, since several would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Maps one row that ties a document article, its key, to a product value return from sale article.
  * The return from sale association writes that article's ID into the row's foreign key field and
- * moves the row between the articles' collections. The document article association sets the
- * single back-reference on the document article. Every mutating setter wraps its write in the two
- * change events.
+ * moves the row between the articles' collections. Writing a different ID into that foreign key
+ * lets go of a linked article that does not match it, so the two always agree. The document
+ * article association sets the single back-reference on the document article. Every mutating
+ * setter raises the changing event before its writes and the changed event after them, once for
+ * each property of this row that it moved.
  */
 namespace BLL.LINQ
 {
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// This holds the linked return from sale article. It is read through the association
-		/// property, and writing it there also updates ProductValueReturnFromSaleArticleID.
+		/// property, and writing it there also updates ProductValueReturnFromSaleArticleID. Writing
+		/// an ID there that is not the held article's ID puts this back to the unassigned state.
 		/// </summary>
 		private EntityRef<tblProductValueReturnFromSaleArticle> _tblProductValueReturnFromSaleArticle;
 
@@ -46,14 +49,19 @@
 			}
 			set
 			{
-				// Only a different Guid triggers events and the write. The association reference
-				// is left alone, so it can point to an article whose ID differs from this field
-				// until it is reassigned.
+				// Only a different Guid triggers events and the write. A linked article with
+				// another ID is let go first, so the association is empty until an article is
+				// assigned for the new key.
 				if ((this._ProductValueReturnFromSaleArticleID != value))
 				{
 					this.SendPropertyChanging();
+					bool articleReleased = this.ReleaseArticleNotMatching(value);
 					this._ProductValueReturnFromSaleArticleID = value;
 					this.SendPropertyChanged("ProductValueReturnFromSaleArticleID");
+					if (articleReleased)
+					{
+						this.SendPropertyChanged("tblProductValueReturnFromSaleArticle");
+					}
 				}
 			}
 		}
@@ -91,6 +99,7 @@
 				if (((previousValue != value) 
 							|| (this._tblProductValueReturnFromSaleArticle.HasLoadedOrAssignedValue == false)))
 				{
+					System.Guid previousArticleID = this._ProductValueReturnFromSaleArticleID;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -108,6 +117,12 @@
 						// Clearing the article sets the key to Guid.Empty rather than leaving the
 						// old ID behind.
 						this._ProductValueReturnFromSaleArticleID = default(System.Guid);
+					}
+					// The key was written through its field, so its change is reported here. It is
+					// left out when the key already held the article's ID.
+					if ((previousArticleID != this._ProductValueReturnFromSaleArticleID))
+					{
+						this.SendPropertyChanged("ProductValueReturnFromSaleArticleID");
 					}
 					this.SendPropertyChanged("tblProductValueReturnFromSaleArticle");
 				}
@@ -162,10 +177,45 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				// Association changes report the association's name here. A change to the key made
-				// through an association is therefore never reported under the ID column's name.
+				// Each call reports one property. A setter that moves both the key and the article
+				// of the return from sale link calls this once for each of them, the key first.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Lets go of the linked return from sale article unless its ID is the given one, and takes
+		/// this row out of that article's collection. The key field itself is not written here.
+		/// </summary>
+		/// <returns>True when an article was linked and has been let go.</returns>
+		private bool ReleaseArticleNotMatching(System.Guid newArticleID)
+		{
+			// Reading Entity before it is loaded could run a query, and a reference in that state
+			// holds nothing that could disagree with the key.
+			if ((this._tblProductValueReturnFromSaleArticle.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+
+			tblProductValueReturnFromSaleArticle heldArticle = this._tblProductValueReturnFromSaleArticle.Entity;
+			if ((heldArticle != null))
+			{
+				if ((heldArticle.ID == newArticleID))
+				{
+					// The key is only catching up with the article that is already linked.
+					return false;
+				}
+
+				// Null is assigned before the removal, so a call that re-enters the association
+				// setter from the collection finds nothing left to clear.
+				this._tblProductValueReturnFromSaleArticle.Entity = null;
+				heldArticle.tblDocument_Rel_ProductValueReturnFromSales.Remove(this);
+			}
+
+			// An assigned null would state that the row has no article, against the new key. The
+			// unassigned state also lets a later null assignment clear the key again.
+			this._tblProductValueReturnFromSaleArticle = default(EntityRef<tblProductValueReturnFromSaleArticle>);
+			return (heldArticle != null);
 		}
 
 	}
